An enumeration item can show values that do not belong to the slot it points at. After Index or Variable changes, the online value can still carry the previous slot's content, and listeners are not told that the values changed. Both must follow the move.

Reading Value or ActualValue must also leave the variable owner's notification switch as it was. Today a read that finds no data type, or fails early, turns it on. Reading ActualValue when no value can be created should not announce a new online value. Failed reads should be logged under the property being read.

The item does not hold its values. It reads them from the source variable under Index, the plain indexer for ActualValue and the flagged one for Value, and keeps only the online copy for itself. Two things go wrong around that arrangement: the copy is not tied to the slot it was made from, and filling an empty slot can have a side effect on the variable's owner.

The first problem sits in the Index and Variable setters. Both store the new target and raise a single notification for their own name. Neither touches _onlineValue, and neither says that the values behind the item are now different ones. The OnlineValue getter drops its cached copy in only one case, when the copy's S7DataTypeSubstituation differs from that of the actual value. Two elements of one array normally have the same type, so that check does not notice a move between them.

Take an item at Index 0 whose stored actual value is 5, with the online copy already built, and move it to Index 1, where 9 is stored with the same substituted type. ActualValue then gives 9. OnlineValue compares the types, finds them equal and returns the copy holding 5. With the new setter the copy is disposed and cleared as part of the move, so the next OnlineValue read builds a fresh one from 9.

The fault is easy to miss because it depends on whether the new slot is filled. If slot 1 is empty, reading ActualValue goes through the creation branch, and that branch does dispose the online copy. The same move therefore works the first time and fails once the slot holds something. That convinces me the drop belongs to the move itself and not to the creation of a value.

The second problem is in the two getters. Each carries its own version of the block that fills a missing slot, and in both notificationState starts as true. The real state is captured only after DataType has turned out non-null and the startup lookup has succeeded, yet the finally block writes the variable back unconditionally. Suppose the owner has NotificationActive set to false and DataType is null. Reading Value creates nothing, and the finally block still sets NotificationActive to true. A plain read has then switched on notifications that somebody had deliberately switched off. The same happens when StartupValues throws.

In the new code the state is taken from the owner before anything else in the creation step, so the finally block can only restore what was found. For the example above it reads false and writes false. When a value really is created, the order is the familiar one: switch off, build through the factory, store, restore.

There is a smaller oddity in ActualValue. With a null DataType it still raises OnlineValue on every read, although nothing was created. A listener that answers by reading OnlineValue probably comes straight back to ActualValue, because the online copy is built from it, and the notification goes out again. I return null right after the data type check, before that notification. The copy is still dropped in this case, since an empty slot cannot have a valid online copy.

I could correct the initial value of notificationState in each getter and leave both blocks in place. That fixes the switch but keeps two long blocks that must always be changed together, and they differ only in the indexer, the StartupValues flag and the treatment of the online copy. One shared read path with a flag for the actual value states those differences once. I keep the plain indexer and the indexer with true as separate expressions, because I have no ground to assume that the plain one equals passing false.

For the stale copy, another route is to remember the index and variable it was built from and compare them inside the OnlineValue getter. That adds state and still leaves bound views unaware of the move until something else makes them read again. Comparing the copy's content with the actual value is worse, because the copy is meant to take its own content from the history while online. Dropping it in the setters is the direct statement of the rule.

On the notification side, a move changes everything Refresh already announces: ActualValue, ValueAsString, Value, ActualValueAsString, ActualParamValueAsString and OnlineValue. I use one method for that set and let Refresh call it too, in its present order. Refresh keeps its own conditions and still flips IsPerformRender afterwards. In the setters the item's own property name is raised first, and the copy is already gone by then, so a listener that reacts at once cannot pick up the old content.

Some consequences deserve a thought. A bound view now reads again after a move, and such a read can create a missing value in the new slot from its startup value, just as any first read does. Rebuilding the online copy also adds an entry to ValueHistory, so the history holds entries from before and after the move. That already happens when ActualValue is assigned, and I do not clear the history here. Assigning an equal Index or Variable still returns early and keeps the copy. Setting Variable to null leaves the value getters returning null, which they already do without a variable.

Error handling keeps its shape. Exceptions during creation are caught and logged, and the getter then returns whatever the slot holds. The message changes, because both getters currently report ActualValue.Set, which is wrong for a read and doubly wrong for Value. A shared path that knows which slot it serves can name the property properly. The notification after a created actual value stays inside the guarded section, so a throwing listener is still logged and not passed on to the reader.

The public surface keeps its names and types. The enumerator hands these items out through its Content sequence, and the address calculator source exposes a collection of them, so both go on compiling as they are. What they can notice is the extra notifications after a move. During construction there is probably no listener yet, so the additional raising there should cost little. The comments that describe when the online copy is thrown away need the new case as well, or they become false.

Tests should pin the move with two filled slots of one type, 5 and 9, and expect 9 from OnlineValue after Index changes, plus the same for a swapped Variable. They should check that all six value names are raised. For the switch, I want a null DataType and a throwing startup lookup, each with NotificationActive false before the read and false after it, for both properties. One more case should read ActualValue with a null DataType and see no OnlineValue notification, and another should create a value normally and see exactly one.

@@ -6,7 +6,8 @@
  * uses the plain indexer. Each creates a missing value through the value factory from a startup
  * value, with the owner's notifications switched off during the write. OnlineValue is a separate
  * copy built from ActualValue, recorded in ValueHistory and thrown away whenever the actual value
- * is set or recreated. The constructor wires the event handlers, and OnDispose sets _disposing
+ * is set or recreated, or the item moves to another variable or index. The constructor wires
+ * the event handlers, and OnDispose sets _disposing
  * first so that later setters and handlers return early.
  */
 using System;
@@ -267,8 +268,10 @@
                     _variable.VariableContentChanged += OnVariableContentChanged;
                 }
 
-                if (!_disposing)
-                    this.RaisePropertyChanged("Variable");
+                // The cached online copy was built from the previous variable.
+                DiscardOnlineValue();
+                this.RaisePropertyChanged("Variable");
+                RaiseValuePropertiesChanged();
             }
         }
         #endregion
@@ -349,53 +352,7 @@
             // null when there is no variable or the variable has no owner.
             get
             {
-                if (Variable?.Owner != null && !Equals(Variable, default(TVariableSource)))
-                {
-                    if (Variable[Index, true] != null)
-                        return Variable[Index, true];
-
-                    // Starts as true. If the try block fails before the owner's state is captured,
-                    // the finally block writes true back to NotificationActive.
-                    var notificationState = true;
-                    try
-                    {
-                        if (DataType != null)
-                        {
-                            object startup = null;
-                            // Looks up the startup value with flag false under Index. A missing
-                            // key leaves startup null, and the factory then receives null.
-                            if (Variable.StartupValues(false).ContainsKey(Index))
-                            {
-                                startup = Variable.StartupValues(false)[Index];
-                            }
-                            notificationState = Variable.Owner.NotificationActive;
-                            // Notifications are switched off only for the indexer write below, and
-                            // the finally block restores the saved state even if the factory
-                            // throws.
-                            Variable.Owner.NotificationActive = false;
-                            Variable[Index, true] = VPS7VariableValueFactory.Instance.CreateS7Value(
-                                Variable as VPS7VariableBase,
-                                DataType.DataTypeSpecification.Type,
-                                startup
-                            );
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // The error is only logged. The getter then goes on to return whatever the
-                        // indexer holds, which may be null.
-                        VPLoggingFunctions.Error(this, $"Source:{GetType().Name}::ActualValue.Set  --> Error:{ex.Message}");
-                    }
-                    finally
-                    {
-                        Variable.Owner.NotificationActive = notificationState;
-                    }
-
-                    // Read back from the variable rather than from the factory result, so the
-                    // value returned is the one the variable actually stored.
-                    return Variable[Index, true];
-                }
-                return null;
+                return GetOrCreateValue(false);
             }
             set
             {
@@ -426,48 +383,7 @@
             get
             {
                 if (_disposing) return null;
-                if (Variable?.Owner != null && !Equals(Variable, default(TVariableSource)))
-                {
-                    if (Variable[Index] != null)
-                        return Variable[Index];
-
-                    var notificationState = true;
-                    try
-                    {
-                        if (DataType != null)
-                        {
-                            object startup = null;
-                            if (Variable.StartupValues(true).ContainsKey(Index))
-                            {
-                                startup = Variable.StartupValues(true)[Index];
-                            }
-                            notificationState = Variable.Owner.NotificationActive;
-                            Variable.Owner.NotificationActive = false;
-
-                            Variable[Index] =
-                                VPS7VariableValueFactory.Instance.CreateS7Value(Variable as VPS7VariableBase,
-                                                                                      DataType.DataTypeSpecification.Type, startup);
-                        }
-
-                        // Runs whenever no actual value was stored, even if DataType is null. The
-                        // next OnlineValue read then rebuilds the copy from the current actual
-                        // value.
-                        _onlineValue?.Dispose();
-                        _onlineValue = null;
-                        this.RaisePropertyChanged("OnlineValue");
-                    }
-                    catch (System.Exception ex)
-                    {
-                        VPLoggingFunctions.Error(this, $"Source:{GetType().Name}::ActualValue.Set  --> Error:{ex.Message}");
-                    }
-                    finally
-                    {
-                        Variable.Owner.NotificationActive = notificationState;
-                    }
-
-                    return Variable[Index];
-                }
-                return null;
+                return GetOrCreateValue(true);
             }
             set
             {
@@ -476,8 +392,7 @@
                 // The online copy is disposed before the write, so the next OnlineValue read
                 // creates a fresh copy with the new value's type and content and adds it to the
                 // history.
-                _onlineValue?.Dispose();
-                _onlineValue = null;
+                DiscardOnlineValue();
 
                 Variable[Index] = value;
                 this.RaisePropertyChanged("ActualValue");
@@ -540,7 +455,10 @@
                 if (_disposing)
                     return;
                 _index = value;
+                // The cached online copy belongs to the slot the item has just left.
+                DiscardOnlineValue();
                 this.RaisePropertyChanged("Index");
+                RaiseValuePropertiesChanged();
             }
         }
 
@@ -727,8 +645,7 @@
                 {
                     _owner.VariableTableContextChanged -= OnOwnerViewChanged;
                 }
-                _onlineValue?.Dispose();
-                _onlineValue = null;
+                DiscardOnlineValue();
                 Owner = null;
                 Parent = null;
                 Variable = null;
@@ -878,13 +795,86 @@
         #endregion
         #endregion
 
+        #region Value slots
+
+        // The actual value lives in the plain slot at Index, Value in the flagged one.
+        private IVPS7VariableValue GetStoredValue(bool isActualValue) => isActualValue ? Variable[Index] : Variable[Index, true];
+
+        /// <summary>
+        /// Returns the stored value and creates a missing one from its startup value first. Errors
+        /// are only logged, so the result may be null. It is also null when there is no variable
+        /// or the variable has no owner.
+        /// </summary>
+        private IVPS7VariableValue GetOrCreateValue(bool isActualValue)
+        {
+            if (Variable?.Owner == null || Equals(Variable, default(TVariableSource))) return null;
+
+            var storedValue = GetStoredValue(isActualValue);
+            if (storedValue != null) return storedValue;
+
+            // Captured before anything can fail, so the finally block restores what was found.
+            var variableOwner = Variable.Owner;
+            var notificationState = variableOwner.NotificationActive;
+            try
+            {
+                // An empty slot cannot have a valid online copy.
+                if (isActualValue) DiscardOnlineValue();
+                if (DataType == null) return null;
+
+                // A missing key leaves startup null, and the factory then receives null.
+                object startup = null;
+                var startupValues = Variable.StartupValues(isActualValue);
+                if (startupValues.ContainsKey(Index))
+                    startup = startupValues[Index];
+
+                variableOwner.NotificationActive = false;
+                var createdValue = VPS7VariableValueFactory.Instance.CreateS7Value(
+                    Variable as VPS7VariableBase, DataType.DataTypeSpecification.Type, startup);
+                if (isActualValue)
+                    Variable[Index] = createdValue;
+                else
+                    Variable[Index, true] = createdValue;
+
+                if (isActualValue) this.RaisePropertyChanged("OnlineValue");
+            }
+            catch (System.Exception ex)
+            {
+                VPLoggingFunctions.Error(this, $"Source:{GetType().Name}::{(isActualValue ? nameof(ActualValue) : nameof(Value))}.Get  --> Error:{ex.Message}");
+            }
+            finally
+            {
+                variableOwner.NotificationActive = notificationState;
+            }
+
+            // Read back, so the value returned is the one the variable actually stored.
+            return GetStoredValue(isActualValue);
+        }
+
+        private void DiscardOnlineValue()
+        {
+            _onlineValue?.Dispose();
+            _onlineValue = null;
+        }
+
+        private void RaiseValuePropertiesChanged()
+        {
+            this.RaisePropertyChanged("ActualValue");
+            this.RaisePropertyChanged("ValueAsString");
+            this.RaisePropertyChanged("Value");
+            this.RaisePropertyChanged("ActualValueAsString");
+            this.RaisePropertyChanged("ActualParamValueAsString");
+            this.RaisePropertyChanged("OnlineValue");
+        }
+        #endregion
+
         #region IVPS7OnlineItem
 
         #region OnlineValue
 
         /// <summary>
         /// Builds a separate copy of the actual value with the same substituted type and content.
-        /// The cache is kept while the actual value's substituted type matches. When the types
+        /// Moving the item to another Variable or Index drops the copy. Otherwise the cache is
+        /// kept while the actual value's substituted type matches. When the types
         /// differ, the copy is disposed and rebuilt. Each new copy is added to ValueHistory. The
         /// getter returns null when there is no actual value.
         /// </summary>
@@ -896,8 +886,7 @@
                 if (actualValue == null) return null;
                 if (_onlineValue != null && _onlineValue.S7DataTypeSubstituation != actualValue.S7DataTypeSubstituation)
                 {
-                    _onlineValue.Dispose();
-                    _onlineValue = null;
+                    DiscardOnlineValue();
                 }
 
                 if (_onlineValue == null)
@@ -1000,12 +989,7 @@
         {
             if (_disposing) return;
             if (IsOnline == false) return;
-            this.RaisePropertyChanged("ActualValue");
-            this.RaisePropertyChanged("ValueAsString");
-            this.RaisePropertyChanged("Value");
-            this.RaisePropertyChanged("ActualValueAsString");
-            this.RaisePropertyChanged("ActualParamValueAsString");
-            this.RaisePropertyChanged("OnlineValue");
+            RaiseValuePropertiesChanged();
             IsPerformRender = !IsPerformRender;
         }
         #endregion
